When the work lists, configuration, image, text, teaching file or messaging area fails to initialize, the application only writes an error to the log. The main window still opens as if all were well, and the user finds a dead area with no explanation. In the full client, tell the user which of these areas did not start: once after the window has loaded, and again if another area fails later in the session. Do not repeat the warning for an area already named. Starts that leave the window in the background must stay silent. Existing log messages stay unchanged.

Six places in the controller initialize an area and test the result: `SetupListArea`, `SetupConfigArea`, `InitializeDisplayController`, `SetupTextArea`, `SetupTeachingFileController` and `SetupMessaging`. All six do the same thing with a false result: they call `log.Error` with a fixed text and carry on. None of them passes the failure further. `ShowApplication` then closes the progress view and returns true, so neither its caller nor the user learns that part of the window is unusable.

Carrying on is the right choice, because a failed teaching file controller should not stop somebody from opening the work lists. What is missing is the notice to the user. Only the controller sees all six results, so it is the natural place to collect them.

The simplest option is a message box in each failing branch, but I reject it. Several of these setups probably run while the progress view is still up, so the user could get a row of modal boxes over a half-built window. `InitializeDisplayController` is worse. It tries again whenever the display controller is not initialized, so a box there would return on every attempt to open a study.

Another option is to make `ShowApplication` return false when an area fails. Its summary ties false to the window not being shown while no valid licence is held, so a second meaning would mislead the run states. The return value therefore stays as it is, and the notice is a separate matter.

So I collect the failures and announce them together. A private enum, `StartupArea`, names the six areas, and `RecordAreaStart` takes the area, the result of its `Initialize` call and the log text. On failure it logs that text, exactly as the branch does today, and remembers the area. Each setup method then needs a single call in place of its own branch, and the six log messages keep their wording.

Two lists are needed because they answer different questions. `failedAreas` holds every area whose last start failed, and this is what prevents a repeated warning. `areasToWarnAbout` holds those the user has not been told about yet, and it is emptied when the box is built. A successful start removes the area from both lists, so an area that recovers before the box appears is not named in it.

The flag `warnAboutFailedAreas` decides when the user is told. It is false while the areas load, so failures only accumulate. `ShowApplication` turns it on after the progress view has closed, and only when `activate` is true. According to its summary, the full client activates the window while the EPR states keep a transparent main window in the background. A modal box owned by such a window would interrupt the host program without an obvious source, so those starts keep to the log.

Failures can also come after the start. The display controller initializes on first use, and the messaging client is probably set up only after the window is visible. Once the flag is on, `RecordAreaStart` asks for the warning itself when a new area fails. The same holds if the list area is built again later in the session and fails for the first time then.

I post the box with `BeginInvoke` instead of opening it directly. A direct call would block in the middle of `InitializeDisplayController`, before the method reaches its remaining lines. Posting lets the current work finish, and it also puts the box on the window's thread if a setup ever runs on another one. For the same reason the two lists and the flag are guarded by a lock. The post is skipped when the window is null or has no handle, since `BeginInvoke` would throw without one.

Take a full client start in which the text area returns false and everything else succeeds. Today the log gets "SetupTextArea: the text area did not initialize completely", `ShowApplication` returns true, and the user sees nothing. With the new code the log line and the return value are the same, but one box follows that names "Report text and key images". If messaging then fails after that box was built, a second box names only the messaging area. If it fails before the box is built, the one box names both areas, and the second posted call finds an empty list and returns.

Now take an image area that fails on two attempts to open a study and succeeds on the third. Today the log gets two errors and the user gets no message. With the new code there are still two errors in the log, but only one box, because the second failure finds `Images` already in `failedAreas`. The third attempt removes it from the list, so a later fresh failure would be announced again.

Closing the window has to reset this state. `applicationView_Closed` also runs for a licence or role switch, and I have not checked whether the same controller is then prepared again. Clearing both lists and the flag at that point is correct either way. It also means that a box posted just before the close finds nothing to show. I do this before the messaging client and the areas shut down, so nothing that happens during shutdown can raise a warning.

Two neighbouring cases stay out deliberately. When the server names no messaging service, `SetupMessaging` writes a warning and returns early, which describes how the server is set up and not a failed start. The dictation setup already returns its result, and its caller keeps that in `isDictationControllerSetup`, so any message about dictation belongs there. The texts of the box are English literals, because new language resource keys would have to be added outside this class. Moving them there is a sensible follow-up.

Tests should pin down the rules and not the wording. Two failures during loading must give one warning that names both areas, and a repeated failure of the same area must give no second warning. A success must clear an earlier failure, a start with `activate` false must show nothing, and a start without failures must show no box. The log texts should also be checked, since they are meant to stay as they are. The controllers are created directly inside the setup methods, so such tests would probably drive `RecordAreaStart` and the posted method through reflection or a small test window.

@@ -104,6 +104,34 @@
         private bool isRisThirdPartySerialLoaded;
 
         /// <summary>
+        /// The areas whose failed start the user is told about.
+        /// </summary>
+        private enum StartupArea
+        {
+            WorkLists,
+            Configuration,
+            Images,
+            Text,
+            TeachingFiles,
+            Messaging
+        }
+
+        /// <summary>
+        /// The areas whose last start failed; it also locks the two fields below.
+        /// </summary>
+        private readonly List<StartupArea> failedAreas = new List<StartupArea>();
+
+        /// <summary>
+        /// The failed areas the user has not been told about yet.
+        /// </summary>
+        private readonly List<StartupArea> areasToWarnAbout = new List<StartupArea>();
+
+        /// <summary>
+        /// Set once the activated main window has loaded its areas; until then failures are only collected.
+        /// </summary>
+        private bool warnAboutFailedAreas;
+
+        /// <summary>
         /// A controller for the main window; PrepareApplication builds the window after login.
         /// </summary>
         public ApplicationController()
@@ -215,7 +243,8 @@
         /// Shows the main window and loads the areas the user may use. Returns false, with the
         /// window not shown, while no valid licence is held. The full client (Main state) opens on
         /// the list area and activates the window; the EPR states keep their (transparent) main
-        /// window in the background.
+        /// window in the background. Only an activated window warns the user about areas that
+        /// did not start.
         /// </summary>
         public bool ShowApplication(bool showListArea, bool fillWorkLists, bool activate)
         {
@@ -253,6 +282,11 @@
                 applicationView.Cursor = Cursors.Default;
                 StopLaunchProgressView();
             }
+
+            if (activate)
+            {
+                StartWarningAboutFailedAreas();
+            }
             return true;
         }
 
@@ -322,6 +356,126 @@
                 workListContainerController.RebuildWorklists(RebuildWorklistsOption.RebuildCycleList);
             }
         }
+
+        #region Areas that did not start
+
+        /// <summary>
+        /// Keeps the outcome of an area's start. A failure is logged each time, but the user is
+        /// told about an area only once until it starts again.
+        /// </summary>
+        private void RecordAreaStart(StartupArea area, bool initialized, string failureLogMessage)
+        {
+            if (!initialized)
+            {
+                log.Error(failureLogMessage);
+            }
+
+            bool warnNow = false;
+            lock (failedAreas)
+            {
+                if (initialized)
+                {
+                    failedAreas.Remove(area);
+                    areasToWarnAbout.Remove(area);
+                }
+                else if (!failedAreas.Contains(area))
+                {
+                    failedAreas.Add(area);
+                    areasToWarnAbout.Add(area);
+                    warnNow = warnAboutFailedAreas;
+                }
+            }
+
+            if (warnNow)
+            {
+                PostFailedAreasWarning();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user about the failures collected so far, and from now on about each new one.
+        /// </summary>
+        private void StartWarningAboutFailedAreas()
+        {
+            lock (failedAreas)
+            {
+                warnAboutFailedAreas = true;
+            }
+            PostFailedAreasWarning();
+        }
+
+        /// <summary>
+        /// Drops the collected failures when the main window closes.
+        /// </summary>
+        private void ForgetFailedAreas()
+        {
+            lock (failedAreas)
+            {
+                warnAboutFailedAreas = false;
+                failedAreas.Clear();
+                areasToWarnAbout.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Posts the warning to the main window's thread, so that the running setup ends first.
+        /// </summary>
+        private void PostFailedAreasWarning()
+        {
+            if (applicationView != null && applicationView.IsHandleCreated)
+            {
+                applicationView.BeginInvoke(new MethodInvoker(ShowFailedAreasWarning));
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning that names all failed areas the user does not know of yet.
+        /// </summary>
+        private void ShowFailedAreasWarning()
+        {
+            List<string> lines = new List<string>();
+            lock (failedAreas)
+            {
+                foreach (StartupArea area in areasToWarnAbout)
+                {
+                    lines.Add("- " + GetAreaDescription(area));
+                }
+                areasToWarnAbout.Clear();
+            }
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            string text = "These areas did not start completely and may not work:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "Log out and log in again to restart them. If the problem remains, tell your administrator.";
+            MessageBox.Show(applicationView, text, ApplicationConfiguration.Current.GuiSetup.WindowCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static string GetAreaDescription(StartupArea area)
+        {
+            switch (area)
+            {
+                case StartupArea.WorkLists:
+                    return "Work lists";
+                case StartupArea.Configuration:
+                    return "Configuration";
+                case StartupArea.Images:
+                    return "Image display";
+                case StartupArea.Text:
+                    return "Report text and key images";
+                case StartupArea.TeachingFiles:
+                    return "Teaching files";
+                case StartupArea.Messaging:
+                    return "Server messages and instant messages";
+                default:
+                    return area.ToString();
+            }
+        }
+
+        #endregion
 
         #region Setup of the areas
 
@@ -355,10 +509,7 @@
             workListContainerController.AllowedModalities = allowedModalities;
             workListContainerController.ApplicationEvent += OnApplicationEventOccured;
             workListContainerController.OpenItems += workListContainerController_OpenItems;
-            if (!workListContainerController.Initialize())
-            {
-                log.Error("SetupListArea: the list area did not initialize");
-            }
+            RecordAreaStart(StartupArea.WorkLists, workListContainerController.Initialize(), "SetupListArea: the list area did not initialize");
 
             LoadPersonalCycleWorklistMetaData();
         }
@@ -377,10 +528,7 @@
             // The config area tells its section selector the section a standalone dialog opened; the main
             // window's menu of sections keeps no selection, so there is nothing to update.
             configAreaController.UpdateXPanderPreviousItemEvent += delegate { };
-            if (!configAreaController.Initialize())
-            {
-                log.Error("SetupConfigArea: the config area did not initialize");
-            }
+            RecordAreaStart(StartupArea.Configuration, configAreaController.Initialize(), "SetupConfigArea: the config area did not initialize");
         }
 
         /// <summary>
@@ -427,9 +575,9 @@
         /// </summary>
         private void InitializeDisplayController()
         {
-            if (displayController != null && !displayController.IsInitialized && !displayController.Initialize())
-            {
-                log.Error("InitializeDisplayController: the image area did not initialize");
+            if (displayController != null && !displayController.IsInitialized)
+            {
+                RecordAreaStart(StartupArea.Images, displayController.Initialize(), "InitializeDisplayController: the image area did not initialize");
             }
             // The QC detail dialogs (split, segment) select the objects in this display's viewer.
             if (displayController != null)
@@ -477,10 +625,7 @@
             bool initialized = teachingFileController != null
                 ? textAreaController.Initialize(teachingFileController.FoldersView, teachingFileController.SummaryView, teachingFileController.DetailsView, teachingFileController.CommentsView, keyImageController.KeyImageView, null, null)
                 : textAreaController.Initialize(null, null, null, null, keyImageController.KeyImageView, null, null);
-            if (!initialized)
-            {
-                log.Error("SetupTextArea: the text area did not initialize completely");
-            }
+            RecordAreaStart(StartupArea.Text, initialized, "SetupTextArea: the text area did not initialize completely");
         }
 
         /// <summary>
@@ -502,10 +647,7 @@
             {
                 displayController.StationController = teachingFileController;
             }
-            if (!teachingFileController.Initialize())
-            {
-                log.Error("SetupTeachingFileController: the teaching file controller did not initialize");
-            }
+            RecordAreaStart(StartupArea.TeachingFiles, teachingFileController.Initialize(), "SetupTeachingFileController: the teaching file controller did not initialize");
         }
 
         /// <summary>
@@ -584,10 +726,7 @@
                 sharingController.OnAcceptShareRequest += sharingController_OnAcceptShareRequest;
                 msgController.OnMessagingConnectionStatusUpdated += (sender, connected) => sharingController.ConnectedToMessaging = connected;
             }
-            if (!msgController.Initialize())
-            {
-                log.Error("SetupMessaging: the messaging controller did not initialize");
-            }
+            RecordAreaStart(StartupArea.Messaging, msgController.Initialize(), "SetupMessaging: the messaging controller did not initialize");
         }
 
         private void msgController_OnTextMessageReceived(SimpleTextMessage msg)
@@ -667,6 +806,7 @@
         private void applicationView_Closed(object sender, EventArgs e)
         {
             StopLaunchProgressView();
+            ForgetFailedAreas();
             ShutDownMessaging();
             ShutDownControllers();
             applicationModel.SaveUserPreferences(impersonationUserDN);
